When a vendor save does not go through, everything the user typed on the edit page is lost. A missing required field or a refused attempt to mark the vendor obsolete sends them back to a form reloaded from the database. Credit terms such as "30 days" are worse: the save fails and the page gives no explanation.

A user who is allowed to edit should keep their entries after a failed save and always be told that it failed. Credit terms that are not a whole number need a message of their own. Successful saves and deletes stay as they are.

The save handler treats nearly every unsuccessful outcome the same way: it puts a message in TempData, if it has one, and redirects to Update with the encoded VendorMasterId. The redirect starts a fresh GET, so the form is filled from the stored record and the posted values are gone. The comment in the validation branch says exactly that. For a form with an address, several phone fields and credit details, one blank required field costs the user all their other changes.

The silent case is worse. CreditTerms is a string, and it reaches the vendor through Convert.ToInt32. That call gives 0 for null but throws for text that is not a number. The catch logs the exception and sets no message, and the method then redirects. The user sees the old values again and has no hint that anything went wrong, let alone which field caused it.

The fix for the lost entries is to answer the failed POST with the page itself. The bound properties and ModelState already hold what was posted, so the form renders with those values and no copying is needed. The one thing missing is ddlCategory, because a select posts its chosen value and not its options. I put the category load and the Page() result into a small private method, ShowPostedEntries, and use it wherever the save handler now redirects to Update.

The other route is to keep the redirect and carry a draft of the fields through TempData for the GET to restore. That keeps the clean behaviour on browser refresh, but it needs a serialised copy of every field, a rule for when a draft is stale, and a check that it belongs to the record being opened. That is a lot of machinery for one form. The cost of rendering directly is that a refresh after a failed save asks the browser to resubmit. I accept that, since resubmitting a refused save only runs the same checks again.

Messages can stay in TempData. A value set during a request can be read in that same request, so the page should show it just as it does after a redirect. It is worth checking in the view that the error is read while the page renders and is not left for a later request. If it is read there, TempData drops it at the end of the request and it does not reappear on the next page.

For credit terms I add a check right after model validation, before the referral lookup, so that a typing mistake costs no referral query. It uses int.TryParse on a non-null value, which refuses the same strings Convert.ToInt32 throws on and accepts the same ones. Take "30 days": today it raises a FormatException, is logged, and the user lands on the reloaded record with no message. With the check, the user gets "Credit Terms must be a whole number of days" and the form still contains "30 days" to correct. "45" passes in both cases and is saved as 45, and a null still becomes 0. A value too large for an int, such as "3000000000", is also turned away with the message instead of overflowing.

Now take a vendor whose user changes the phone number and ticks IsObsolete while the row is referenced elsewhere. Today the refusal message appears over a form with the old phone number and the box unticked. With the new behaviour the message is the same, the phone number is still the new one, and the box stays ticked. The user has to untick it before saving again, which seems right, because the form then shows what was actually refused.

Two paths still reach the end of the handler without a message: an unexpected exception, and a VendorMasterId of 0, for which nothing is saved. I give both a general "Error on Saving", but only when no error message is already present, so that text returned by the save itself is never overwritten. The wording avoids claiming that nothing was written, because an exception could in principle come after the database call.

Loading the categories can itself fail if the database is unreachable. The end of the handler already makes that call before redirecting, so the exposure there is unchanged. The validation and referral branches do take on one extra query. I leave the delete handler's redirect alone, since a failed delete has no edits to protect. Several comments describe the old redirect or the FormatException path, including the file header, and they have to be brought into line.

Tests should pin down that an invalid model, a refused obsolete flag and credit terms of "30 days" each return a page result with the posted values intact and ddlCategory filled. The credit terms case should also assert that the save is never called. A further test should make the save throw and expect the general message, and another should return a non-success status and expect its own text to survive. A successful save should still redirect to Create.

@@ -4,8 +4,9 @@
  * obsolete. A delete POST removes it, and two GET handlers return the state for a city and the
  * country for a state as JSON. The constructor sets the screen title, the nav id and the edit and
  * delete flags before any handler runs, and the handlers depend on those values. On success, save
- * and delete clear two cached dropdown entries and redirect to Create. Otherwise they redirect
- * back to Update with the id re-encoded, passing messages through TempData.
+ * and delete clear two cached dropdown entries and redirect to Create. A permitted save that does
+ * not go through shows the posted form again, and a permitted delete that does not go through
+ * redirects back to Update with the id re-encoded. Messages are passed through TempData.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Mvc;
@@ -191,8 +192,19 @@
             return Page();
         }
         /// <summary>
-        /// Checks run in a fixed order: edit permission, then model validation, then the referral
-        /// check when IsObsolete is set, and only then the save.
+        /// Shows the form again, in the same request, after a save that did not go through, so the
+        /// bound fields keep what the user posted. The category list is loaded here because a
+        /// select posts only its chosen value, not its options.
+        /// </summary>
+        private async Task<IActionResult> ShowPostedEntries()
+        {
+            ddlCategory = await _Common.DropDownList();
+            return Page();
+        }
+        /// <summary>
+        /// Checks run in a fixed order: edit permission, then model validation, then the credit
+        /// terms, then the referral check when IsObsolete is set, and only then the save. Apart
+        /// from a missing permission, every failure shows the form again with the posted values.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
@@ -205,9 +217,14 @@
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please Fill all required Fields";
-                // This redirects instead of returning Page(), so the values the user posted are
-                // dropped. The form reloads from the database.
-                return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(VendorMasterId.ToString()), hdnNavId });
+                return await ShowPostedEntries();
+            }
+            // Credit terms are bound as text but saved as a number of days. Leaving them empty is
+            // allowed and saves 0.
+            if (CreditTerms != null && !int.TryParse(CreditTerms, out _))
+            {
+                TempData["ErrorMessage"] = "Credit Terms must be a whole number of days";
+                return await ShowPostedEntries();
             }
             try
             {
@@ -225,11 +242,11 @@
                         if (checkReff)
                         {
                             TempData["ErrorMessage"] = "Reffered Record Cannot Be InActive";
-                            return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(VendorMasterId.ToString()), hdnNavId });
+                            return await ShowPostedEntries();
                         }
                     }
                     // Only an existing id is saved. With 0, no save happens and the method falls
-                    // through to the Update redirect with no message.
+                    // through to the general error message at the end.
                     if(VendorMasterId > 0)
                     {
                         Vendor vendor = new Vendor();
@@ -239,9 +256,8 @@
                         vendor.IsObsolete = IsObsolete;
                         vendor.VendorCategoryId = CategoryId;
                         vendor.CreditLimit = CreditLimit;
-                        // Convert.ToInt32 returns 0 for a null string. Non-numeric text throws
-                        // FormatException, which the catch below logs before redirecting with no
-                        // message.
+                        // Convert.ToInt32 returns 0 for a null string. Text that is not a whole
+                        // number has already been turned away above.
                         vendor.CreditDays = Convert.ToInt32(CreditTerms);
                         // Optional fields that are null are sent as empty strings. StreetFour is
                         // always empty, and AreaName copies StateName.
@@ -291,8 +307,13 @@
             {
                 Serilog.Log.Error(ex, ex.Message);
             }
-            ddlCategory = await _Common.DropDownList();
-            return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(VendorMasterId.ToString()), hdnNavId});
+            // An exception or a record id of 0 gets here without a message of its own. A message
+            // returned by the save is kept.
+            if (!TempData.ContainsKey("ErrorMessage"))
+            {
+                TempData["ErrorMessage"] = "Error on Saving";
+            }
+            return await ShowPostedEntries();
         }
         /// <summary>
         /// Requires delete permission, then calls DeleteRecord with the org id, row id and table
